Enabling an AI block, and starting or stopping its listeners, each comes down to one plain call on every request that already exists. Today each needs its own callback that can only answer "continue", plus a bare false whose meaning must be looked up. The shared loop also carries request creation and early stopping that none of these three ever use. Make these operations read directly as "do this for each existing request", without the unused machinery. Which requests are reached, their order, and the rule that nothing gets created must stay exactly the same.

Three public operations on the block, setEnable, onAiEnable and onAiDisable, share one need: visit every request object that already exists and call a single method on it. The present code gets there through loopRequest, which takes a Func<BaseAIRequest, bool> and a createWhenNull flag. Each operation therefore owns a small private method, such as loopReqFunc_setEnable, whose body is the one call that matters followed by return true.

That constant return value is the first sign that the idiom does not fit. The bool exists so that a callback can stop the loop, and loopRequest honours it with a break. None of the three callbacks ever returns false, so for them the break is never taken. A reader still has to open each callback to learn that, because the signature suggests stopping is a real possibility here.

The flag is the second sign. All three calls pass false, so the branch that records _createdRequestIndex, calls BaseAIRequest.CreateRequest and adds the result never runs on their behalf. It is a sizeable part of the loop, and it makes enabling a block look as if it might build requests. The comment in setEnable about passing false is there only because the bare argument cannot explain itself.

What the three operations want is a sequence, and C# has a direct form for that. I turn the loop into an iterator, getCreatedRequests, which yields the requests that exist, and each operation becomes a foreach with its one call in the body. The name says what the false argument used to say, and the action sits inside the public method that performs it rather than in a separate function above it.

I did consider keeping the callback and only changing its type to Action<BaseAIRequest>. That would drop the meaningless return value and the flag, but the reader would still jump between a public method and a callback, or read a lambda where an ordinary loop body will do. Writing the index loop out three times is worse again, since the rules about missing and empty slots would then live in three places.

The plainest option would be to run foreach over __requests itself. I avoid it because List throws if it grows while it is being enumerated. The present loop reads __requests.Count afresh on each pass, so it tolerates a request being added during a callback. Whether any onEnable or onAiEnable really causes that still has to be checked, but there is no reason to introduce the risk. The iterator keeps the index and the fresh read of the count, so its behaviour there matches.

The loop bounds stay as they are. The walk still runs while i is below row.requests.Length, and it still ends as soon as i reaches __requests.Count. The early return becomes yield break, which is the same exit for an iterator. Requests are appended in order, so the first missing slot means every later slot is missing too, and I say so in the comment at that point.

Take a row with three requests of which two have been created, and call onAiEnable. Under the present lines, i = 0 and i = 1 fetch their objects, the callback runs on each and returns true, and at i = 2 the count of 2 is reached, createWhenNull is false, and the method returns. Under the new lines the iterator yields the objects at 0 and 1, the foreach body calls onAiEnable on each, and at i = 2 it breaks off. Two calls, the same order, nothing created.

Now take two slots where the first holds null and the second holds a request. At present the first slot hits the tReq == null check and continues, and the second gets its call. The iterator keeps that check, so it yields only the second object and the foreach bodies need no null test. With no requests created at all, i = 0 already meets a count of 0, so both forms make no calls.

An iterator body is deferred: nothing in it runs until someone asks for the first element. That matters when a sequence is stored and walked later, but here each foreach consumes it on the spot, so the order inside setEnable holds: _onEnd is assigned, then the existing requests are enabled, then intent.setEnable() runs. As for allocation, each call today converts a method group to a delegate, and each call afterwards creates an iterator object instead, so I expect no meaningful difference in garbage.

Nothing outside the class needs to follow. The AI control calls setEnable with its own end callback, and that signature is untouched, as are those of onAiEnable and onAiDisable. The loop and the callbacks that go away are private. The comments tied to the old shape have to move along with it: the parameter descriptions on the loop, the remark about passing false, and the small headings that introduced each callback and would only repeat the summary beneath them.

A test should pin down the reach of the three operations rather than the helper. With some requests created and others pending, each operation should call its method once on every existing request, in index order, and leave the number of created requests unchanged. An empty slot ahead of a real request should be passed over without hiding the one behind it. For setEnable it is also worth asserting that the requests are enabled before the intent, since that is the one ordering a careless rewrite could disturb.

@@ -48,11 +48,10 @@
     #region 更新 - 迴圈需求參數處理
 
     /// <summary>
-    /// 迴圈需求參數處理
-    /// </summary>
-    /// <param name="loopFunc">迴圈處理</param>
-    /// <param name="createWhenNull">需求物件為空則建立之</param>
-    private void loopRequest(Func<BaseAIRequest, bool> loopFunc, bool createWhenNull) {
+    /// 逐一取得已建立的需求物件，略過沒設置的需求，不會建立新的需求物件
+    /// </summary>
+    /// <returns>已建立的需求物件</returns>
+    private IEnumerable<BaseAIRequest> getCreatedRequests() {
 
         //實體化需求物件陣列
         if (__requests == null) {
@@ -66,31 +65,12 @@
 
             //此需求可能尚未處理
             if (i >= __requests.Count) {
-
-                //自動建立需求物件
-                if (createWhenNull) {
-
-                    //標記建立的 AI 需求索引
-                    _createdRequestIndex = i;
-
-                    //建立 AI 需求物件
-                    tReq = BaseAIRequest.CreateRequest(this, "AIRequest_" + row.requests[i], row.requestVals[i]);
-
-                    //添加需求 AI
-                    __requests.Add(tReq);
-                }
-
-                //只做循環不定義時，就直接不處理
-                else {
-                    // Without creation, the loop stops at the first slot not created yet.
-                    return;
-                }
+                // Requests are created in order, so no later slot exists either.
+                yield break;
             }
 
             //已有需求物件
-            else {
-                tReq = __requests[i];
-            }
+            tReq = __requests[i];
 
             //此需求沒設置
             if (tReq == null) {
@@ -98,12 +78,7 @@
                 continue;
             }
 
-            //迴圈處理
-            // - 中止循環
-            if (!loopFunc(tReq)) {
-                // A false return from loopFunc stops the loop early.
-                break;
-            }
+            yield return tReq;
         }
     }
 
@@ -221,19 +196,15 @@
 
     #region 更新 - 需求參數處理
 
-    //設置啟動
-
-    private bool loopReqFunc_setEnable(BaseAIRequest req) {
-        req.onEnable();
-        return true;
-    }
     /// <summary>
     /// 設置啟動
     /// </summary>
     public void setEnable(Action<AIRow> onEnd) {
         _onEnd = onEnd;
-        // Passing false enables only the requests already created.
-        loopRequest(loopReqFunc_setEnable, false);
+        // Only the requests already created are enabled here.
+        foreach (BaseAIRequest req in getCreatedRequests()) {
+            req.onEnable();
+        }
         intent.setEnable();
     }
 
@@ -289,34 +260,26 @@
         }
     }
 
-    //啟動監聽事件
-
-    private bool loopReqFunc_onAiEnable(BaseAIRequest req) {
-        req.onAiEnable();
-        return true;
-    }
     /// <summary>
     /// 啟動監聽事件
     /// </summary>
     public void onAiEnable() {
 
-        //替所有需求物件設置啟動
-        loopRequest(loopReqFunc_onAiEnable, false);
-    }
-
-    //停止監聽事件
-
-    private bool loopReqFunc_onAiDisable(BaseAIRequest req) {
-        req.onAiDisable();
-        return true;
-    }
+        //替所有已建立的需求物件設置啟動
+        foreach (BaseAIRequest req in getCreatedRequests()) {
+            req.onAiEnable();
+        }
+    }
+
     /// <summary>
     /// 停止監聽事件
     /// </summary>
     public void onAiDisable() {
 
-        //替所有需求物件設置停用
-        loopRequest(loopReqFunc_onAiDisable, false);
+        //替所有已建立的需求物件設置停用
+        foreach (BaseAIRequest req in getCreatedRequests()) {
+            req.onAiDisable();
+        }
     }
 
     private MapObjCheckResult _requestResult;
